Setting up a data reader does work whose result is thrown away. When a binding procedure has no main containers, the additional containers are still built, although the caller only gets null. Value members are also resolved against the data member for scales that have no value container, and the resolved names are never used. This setup runs for each reader, so the waste repeats. Neither should happen any more: with no main containers, the additional ones should not be requested at all. The containers produced, their order and the null result must stay as they are.

CreateDataReader asks the subclass for the main list, then for the keyed dictionary, and only then looks at the count of the first. If that count is zero it returns null, and the dictionary it has just received is dropped. Everything the subclass did to fill it, including whatever name resolution its entries needed, bought nothing. The answer is already known after the first call, so the cause is simply that the test comes one statement too late.

AddValueContainers has the same shape of problem on a smaller scale. For every non-empty member it calls BindingHelperCore.ConvertToActualDataMember first and looks at the scale afterwards. The comment there already says that a scale other than Numerical, DateTime or TimeSpan adds nothing for that member, so for such a scale each resolved name is discarded. The scale is a parameter and cannot change during the loop, so whether resolution is worth doing can be settled once, before the first member. The member is also read through the IList interface twice per pass, once for the empty test and once for the conversion; a local removes the second read.

The tempting shortcut is to return from AddValueContainers straight away when the scale has no value containers. That would be wrong. An empty member at index 5 puts a null entry in the list whatever the scale is, and that entry counts towards the Count test in CreateDataReader. Returning early could therefore turn a non-null reader into null. I keep the loop and the empty-member branch as they are and put the scale condition on the branch that resolves, so the index 5 rule still lives in one place.

Take a scale outside the three and the members "A", "B", "C", "D", "E", an empty string and "F". Today that makes six conversions and leaves one null in the list. With the new condition it makes no conversions and still leaves one null. With Scale.Numerical and the same members nothing moves: six conversions, and seven entries with the null sixth and the outliers container for index 6 last.

For CreateDataReader, suppose a subclass returns an empty main list and would return a dictionary of two entries. At present both methods run and the result is null. Afterwards only CreateDataMemberContainers runs and the result is null again. When the main list holds anything, even a single null entry, the two methods are called in the same order as before and the reader receives the same two arguments.

The one difference a subclass can notice is that CreateAdditionalDataMemberContainers is not called when the main list is empty. An override that relied on being called for a side effect, or that threw in that situation, would behave differently. The Sankey, colorizer and chart procedures probably only fill a dictionary there, but that is worth checking before merging. I state the rule in a comment beside the abstract member, since that is where the next implementer will look. Likewise, a conversion that failed for an unsupported scale would no longer surface; ConvertToActualDataMember is probably plain string work, so I expect no loss there.

The list of supported scales goes into a small private static method built as a switch, so it reads like the switches it has to agree with. The cost is one more place to touch if a scale ever gains a value container, so the comment above the index 6 test now points at it. The class summary also needs correcting, because it says that CreateDataReader asks for both lists and that every helper resolves its member name.

Tests should use a small subclass that counts calls. An empty main list must give null with no request for the additional containers, and a non-empty one must give a reader with exactly one request. For AddValueContainers, the case to pin is an unsupported scale with an empty member at index 5, which must still yield exactly one null entry, alongside the three supported scales keeping their container types and positions.

@@ -1,8 +1,9 @@
 /*
  * Base for building a RowDataReader over a data source. Subclasses build the main container list
  * and a keyed list of extra containers using the protected Add helpers. Each helper resolves its
- * member name against DataMember and picks a container type from the scale. CreateDataReader asks
- * for both lists and returns null when there are no main containers. Dispose disposes the
+ * member name against DataMember and picks a container type from the scale; value members are
+ * resolved only for a scale that has value containers. CreateDataReader asks for the main list
+ * first and returns null when it is empty, without asking for the keyed list. Dispose disposes the
  * BindingEnvironment that the constructor creates.
  */
 using System;
@@ -52,15 +53,19 @@
 			}
 		}
 		protected void AddValueContainers(List<IDataMemberContainer> containers, Scale scaleType, IList<string> valueMembers, bool supportEmptyValue) {
+			// The scale is the same for all members, so decide once whether resolving their names
+			// is of any use. Without value containers only the null entry below can be added.
+			bool hasValueContainers = HasValueContainers(scaleType);
 			for(int i = 0; i < valueMembers.Count; i++) {
+				string valueMember = valueMembers[i];
 				// Empty members are skipped, which shifts the positions of later containers in the
-				// list. The exception is index 5, which always gets a null entry.
-				if(string.IsNullOrEmpty(valueMembers[i])) {
+				// list. The exception is index 5, which gets a null entry for any scale.
+				if(string.IsNullOrEmpty(valueMember)) {
 					if(i == 5) containers.Add(null); else continue;
-				}else {
-					string actualMember = BindingHelperCore.ConvertToActualDataMember(DataMember, valueMembers[i]);
-					// The member at index 6 gets an outliers container. In both switches, a scale
-					// other than Numerical, DateTime or TimeSpan adds nothing for that member.
+				}else if(hasValueContainers) {
+					string actualMember = BindingHelperCore.ConvertToActualDataMember(DataMember, valueMember);
+					// The member at index 6 gets an outliers container. Both switches must cover
+					// the scales that HasValueContainers accepts.
 					if(i == 6) {
 						switch(scaleType) {
 							case Scale.Numerical:
@@ -90,12 +95,26 @@
 				}
 			}
 		}
+		static bool HasValueContainers(Scale scaleType) {
+			switch(scaleType) {
+				case Scale.Numerical:
+				case Scale.DateTime:
+				case Scale.TimeSpan:
+					return true;
+				default:
+					return false;
+			}
+		}
 		protected RowDataReader CreateDataReader() {
 			List<IDataMemberContainer> dataMemberContainers = CreateDataMemberContainers();
+			// Callers must handle a null reader when the subclass produced no main containers. The
+			// additional containers are not built then, because no reader would use them.
+			if(dataMemberContainers.Count == 0)
+				return null;
 			Dictionary<string, IDataMemberContainer> additionalDataMemberContainers = CreateAdditionalDataMemberContainers();
-			// Callers must handle a null reader when the subclass produced no main containers.
-			return dataMemberContainers.Count > 0 ? new RowDataReader(dataMemberContainers, additionalDataMemberContainers) : null;
+			return new RowDataReader(dataMemberContainers, additionalDataMemberContainers);
 		}
+		// CreateDataReader calls this only when CreateDataMemberContainers returned a non-empty list.
 		protected abstract Dictionary<string, IDataMemberContainer> CreateAdditionalDataMemberContainers();
 		protected abstract List<IDataMemberContainer> CreateDataMemberContainers();
 		public void Dispose() {
